The SINTEGRA page of a state can only be reached from the state's abbreviation or its bare two-digit number. Municipality codes and the access keys of fiscal documents open with that same number, yet casting or parsing a full municipality code yields a value with no state and no address. I want to get from either code to the right state, so its lookup page can be opened without asking for the UF. Keys typed in space-separated groups should work. A missing code, wrong length or unknown state must fail with an argument error. Existing abbreviation lookups must stay as they are.

The enum ties each state to its lookup page through the Description on the member, and there are two ways in: a cast of a stored number, or Enum.Parse on an abbreviation. The customer screens use the second one, parsing the text of txtUF and handing the resulting Description to Process.Start. That works when the UF is known, but it leaves unused a fact that the numbers carry. They are the official two-digit state codes, the same digits that open a seven-digit municipality code and a forty-four-digit access key.

Nothing in the type connects the longer codes to the members today, and trying the obvious thing goes wrong quietly. Enum.Parse accepts numeric text, so parsing "3550308", a São Paulo municipality code, does not fail. It returns the unnamed value 3550308, just as a cast of that integer would. The existing comment already describes this trap for 18: Enum.IsDefined is false and there is no Description, hence no address. A caller would have to know to cut off two digits first, and then to check that they name a state.

I want that knowledge beside the enum, because the enum's values are what make it correct. A small static class, SintegraUrlCodigo, gets one method for municipality codes, DoMunicipio, and one for access keys, DaChaveAcesso. Both return an ordinary SintegraUrl. The caller then reads the Description exactly as it does for a member parsed from an abbreviation, so I don't need a second route to the address or a second table of states.

Two named methods suit this better than one that accepts anything. The lengths differ, and a truncated access key should not pass merely because its first two digits happen to be valid. Each method states the length it expects, 7 or 44, and a shared private method does the rest. I take strings rather than integers: an access key is far too long for any built-in integer type, and a string lets a caller pass what the user typed or what the document holds.

Access keys are commonly printed in groups of four, so I remove spaces before measuring the length. After that I read only the first two characters, with NumberStyles.None and the invariant culture, so a sign cannot slip through as part of a number. I deliberately do not check the other characters or the check digit. The task is to find the state, and presenting this as full validation of a key or municipality would promise more than it does. The method comments should say so.

The range 11 to 53 has gaps, so a comparison against its ends is not enough: 18 falls inside it and names no state. Enum.IsDefined is the right test, and it works on the parsed int because the enum has the default int underlying type. With the new lines DoMunicipio("3550308") reads 35 and returns SP, while DoMunicipio("1721000") reads 17 and returns TO. A code such as "9999999", used for addresses abroad, reads 99 and is refused rather than becoming a value without an address.

For the refusal I use ArgumentException, with ArgumentNullException for a null code. Enum.Parse already throws ArgumentException for a name it doesn't know, so a caller that handles a bad UF can treat a bad code the same way. The parameter name is passed down to the shared method, so the error points at codigoMunicipio or chaveAcesso rather than at a private argument the caller never supplied. Returning zero or some default state is worse, since it either loses the address again or opens another state's page.

The comments need attention too. The summary about value order and gaps sits on AC, although it describes the whole enum, so it shows up as documentation for one state. I move it onto the type and add that the numbers are state codes which the new lookup depends on, because anyone renumbering a member would now break that lookup as well. The header also mentions the new way to pick a member. No member name, number or address changes, so the existing parse of an abbreviation gives the same member and Description as before.

Tests should pin SP and TO from municipality codes, and SP from a 44-character key beginning with 35, both unbroken and in groups of four. They should also cover the refusals: null, an empty string, six digits, a key one character short, and codes opening with 18, 99 or "+5". A loop over Enum.GetValues that pads each number to seven digits and expects the same member back would cover every state without repeating the list.

@@ -2,19 +2,24 @@
  * Maps each Brazilian state to the web address of its SINTEGRA lookup page, which sits in the
  * member's Description, not in its name or value. Members are named by state abbreviation and
  * carry fixed numeric codes. A cast of the stored number or an Enum.Parse of the abbreviation
- * picks the member, and a reflection read of DescriptionAttribute then gives the address.
+ * picks the member, and so does SintegraUrlCodigo from a municipality code or an access key. A
+ * reflection read of DescriptionAttribute then gives the address.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Entity.Enumerators
 {
+    /// <summary>
+    /// Each value is the official two-digit state code, which also opens municipality codes and
+    /// access keys; SintegraUrlCodigo depends on that. Values are neither in declaration order nor
+    /// contiguous: the 27 members range from RO = 11 to DF = 53. So (SintegraUrl)35 gives SP, while
+    /// a number between them such as 18 gives an unnamed value, for which Enum.IsDefined returns
+    /// false and no Description exists.
+    /// </summary>
     public enum SintegraUrl
     {
-        /// <summary>
-        /// Values are neither in declaration order nor contiguous: the 27 members range from RO =
-        /// 11 to DF = 53. So (SintegraUrl)35 gives SP, while a number between them such as 18 gives
-        /// an unnamed value, for which Enum.IsDefined returns false and no Description exists.
-        /// </summary>
         [Description("http://sefaznet.ac.gov.br/sefazonline/servlet/hpfsincon")]
         AC = 12, //Acre
         [Description("http://www.sefaz.al.gov.br/asp/sintegra/sintegra.asp?estado=AL")]
@@ -74,4 +79,47 @@
         [Description("http://sintegra.sefaz.to.gov.br/")]
         TO = 17
     }
+
+    /// <summary>
+    /// Picks the SintegraUrl member from longer codes that open with the two-digit state code.
+    /// Only the length and the state are checked, not the remaining characters.
+    /// </summary>
+    public static class SintegraUrlCodigo
+    {
+        private const int TamanhoMunicipio = 7;
+        private const int TamanhoChaveAcesso = 44;
+
+        /// <summary>
+        /// State of a seven-digit municipality code: "3550308" gives SP.
+        /// </summary>
+        public static SintegraUrl DoMunicipio(string codigoMunicipio)
+        {
+            return DoCodigo(codigoMunicipio, TamanhoMunicipio, "codigoMunicipio");
+        }
+
+        /// <summary>
+        /// State of a 44-character access key, with or without spaces between its groups.
+        /// </summary>
+        public static SintegraUrl DaChaveAcesso(string chaveAcesso)
+        {
+            return DoCodigo(chaveAcesso, TamanhoChaveAcesso, "chaveAcesso");
+        }
+
+        private static SintegraUrl DoCodigo(string codigo, int tamanho, string parametro)
+        {
+            if (codigo == null)
+                throw new ArgumentNullException(parametro);
+
+            string semEspacos = codigo.Replace(" ", "");
+            if (semEspacos.Length != tamanho)
+                throw new ArgumentException("O código deve ter " + tamanho + " caracteres.", parametro);
+
+            int uf;
+            if (!int.TryParse(semEspacos.Substring(0, 2), NumberStyles.None, CultureInfo.InvariantCulture, out uf)
+                || !Enum.IsDefined(typeof(SintegraUrl), uf))
+                throw new ArgumentException("O código não começa com uma UF válida.", parametro);
+
+            return (SintegraUrl)uf;
+        }
+    }
 }
